A location node can be serialized only when its child items happen to sit in a collection that the formatter accepts. If childItems is assigned a deferred query, such as the result of a LINQ Select, which its IEnumerable type freely allows, serializing the node fails even though every child is serializable. A node whose children come from such a query should serialize, at any depth, and arrive with the same children in the same order. Children held in lists or arrays must travel exactly as they do today, null must stay null, and the sending node must not be altered.

The field childItems is declared as IEnumerable<JalderiaLocationNodeItemInfo>, so anything that can be enumerated is a legal value: a list, an array, or a query that has not run yet. GetObjectData hands that object straight to info.AddValue under the key "childItems". The type argument passed alongside only states the declared type. A binary formatter looks at the runtime type of the object when it writes it, and that is where the trouble starts.

The objects behind LINQ operators such as Select and Where are not marked as serializable, and neither are the classes generated for methods with yield return. So a node that is perfectly valid in memory throws a SerializationException when it is sent, and the exception names an internal iterator type that the author of the node has never heard of. Nothing on the field warns about this. The type does control its own serialization, though, so it is the natural place to deal with it.

This matters because nodes are built as trees and passed across component boundaries. EnumFolderHierarchy, for instance, returns a root node through an out parameter and takes a recursive flag, and an implementation that builds its children with a projection over folders is an obvious way to write it. Whether that call actually crosses a serialization boundary in every setup still has to be checked, but the class is plainly designed to support it.

The simplest cure would be to call ToList on whatever childItems holds. I don't want that, because it also changes cases that work. An array is written as an array now and would become a list, so the type in the stream and the type the receiver gets would both shift. Instead I ask the runtime type whether it is serializable. If it is, the same object goes to AddValue as before. Only if it is not do I copy the elements into a list. The copy therefore applies where a formatter relying on that attribute would have refused the object anyway.

Changing the field to a list type would also prevent the failure, but it is public and callers assign to it, so that would break code which compiles today. Writing the materialized list back into childItems during GetObjectData is tempting too, since it would save running the query again later. But serializing an object should not modify it, and a caller who keeps a live query there may expect it to reflect its source on the next enumeration. The copy therefore stays local to the call.

Take a root whose childItems is a Select over two folder names, "A" and "B". Under the present lines AddValue receives the Select iterator and the binary formatter throws when it reaches it. Under the new lines IsSerializable is false for the iterator, ToList runs the query, and the stream holds a list of two nodes named "A" and "B" in that order. Now take a root whose childItems is an array of the same two nodes. The array type reports itself as serializable, so the very same array is passed on, and the result is identical before and after.

Null needs its own branch, because asking a null reference for its type would throw, and a node without children is an ordinary leaf. It is still stored as null and read back as null. Depth takes care of itself: each child goes through the same GetObjectData when the formatter reaches it, so a query held by a grandchild is run at that point. One consequence is that an exception thrown inside a query now surfaces during serialization, which seems right, as that is when the children are first needed.

The receiving side needs no new logic. The constructor asks for the value under "childItems" as an IEnumerable of nodes and casts it, and a list satisfies that cast just as an array does. The key and the declared type stay as they are, so data written earlier remains readable, and a receiver that still has the present constructor can read what the new code writes. I only add comments there and on the field, so that the rule is known to whoever assigns it.

A test should round-trip a node with a Select query as its children, a tree with queries on two levels, an array, and null. It should check the names and their order, that the array comes back as an array, and that childItems on the sending node is still the same query object afterwards. A collection that is marked serializable but wraps something that is not would still fail, as it does now; I leave that alone, since finding it would mean inspecting the internals of foreign types.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Custom serialization is used so that the tag dictionary travels as a list of key/value pairs
-    /// rather than as a dictionary object.
+    /// rather than as a dictionary object, and so that child items given as a deferred query travel
+    /// as a list of nodes.
     /// </summary>
     [Serializable]
     public class JalderiaLocationNodeItemInfo : ISerializable
@@ -26,6 +27,9 @@
         public bool addressable;
         public int itemCount;
 
+        //Child nodes, or null if there are none.
+        //Any sequence may be assigned, including a deferred query. Such a query is run each time
+        //the node is serialized; the field itself keeps the query.
         public IEnumerable<JalderiaLocationNodeItemInfo> childItems;
 
         // Constructors
@@ -39,12 +43,35 @@
             this.text = info.GetString( "text" );
             this.addressable = info.GetBoolean( "addressable" );
             this.itemCount = info.GetInt32( "itemCount" );
+
+            // Children that were a deferred query on the sending side arrive here as a list; other
+            // collections arrive with the type they were sent with.
             this.childItems = ( IEnumerable<JalderiaLocationNodeItemInfo> )info.GetValue( "childItems", typeof( IEnumerable<JalderiaLocationNodeItemInfo> ) );
 
             // A null list means the sender had no tag, so tag stays null instead of becoming
             // empty; duplicate keys in the list would make ToDictionary throw.
             List<KeyValuePair<String, Object>> temp = ( List<KeyValuePair<String, Object>> )info.GetValue( "tagInternal", typeof( List<KeyValuePair<String, Object>> ) );
             this.tag = ( temp != null ) ? temp.ToDictionary( key => key.Key, key => key.Value ) : null;
+        }
+
+        // Returns the child items in a form that a formatter can write.
+        private static IEnumerable<JalderiaLocationNodeItemInfo> GetSerializableChildItems( IEnumerable<JalderiaLocationNodeItemInfo> items )
+        {
+            if ( items == null )
+            {
+                return null;
+            }
+
+            // Lists, arrays and other serializable collections are passed on untouched, so that
+            // their type in the stream stays the same.
+            if ( items.GetType().IsSerializable )
+            {
+                return items;
+            }
+
+            // LINQ queries and iterator methods produce objects that are not serializable, even
+            // when all of their elements are. Only the elements matter to the receiver.
+            return items.ToList();
         }
 
         // Serialization function.
@@ -57,8 +84,10 @@
             info.AddValue( "itemCount", this.itemCount );
 
             // Child items are serialized recursively through the same GetObjectData, so the whole
-            // subtree is sent with its root.
-            info.AddValue( "childItems", this.childItems, typeof( IEnumerable<JalderiaLocationNodeItemInfo> ) );
+            // subtree is sent with its root. A deferred query is copied into a list first, because
+            // the query object itself cannot be written; this.childItems is left as it is.
+            IEnumerable<JalderiaLocationNodeItemInfo> serializableItems = GetSerializableChildItems( this.childItems );
+            info.AddValue( "childItems", serializableItems, typeof( IEnumerable<JalderiaLocationNodeItemInfo> ) );
 
             // Stays null when tag is null, so the reader can rebuild a null tag rather than an
             // empty one.
